The scope unloads its FlexiCapture engine only after a body that was actually started completes or faults. If the scope is cancelled while the engine is still being created, or just afterwards, if there is no body handler to run, or if the workflow is aborted, the loaded engine stays behind in the process. Every engine the scope creates should be unloaded once, however the scope ends, including when creation finishes after an abort. A cancelled scope may therefore take as long as the unload needs. Child activities must keep finding the engine exactly as today.

The scope has one job beyond running its body: whatever engine it creates, it must also unload. At present that second half hangs entirely on the two body callbacks. OnCompleted and OnFaulted each read the engine out of _engineVariable and pass it to Close. Any route through the activity that creates an engine but never reaches one of those callbacks leaves the engine loaded, and there are several such routes.

The first is cancellation during creation. The continuation in BeginExecute puts t.IsCanceled and cts.IsCancellationRequested in the same condition, but they mean different things. If the creation task itself is cancelled there is no engine. If only cts is cancelled, creation has succeeded and t.Result holds a live engine. Both cases end in tcs.TrySetCanceled(), so in the second one the only reference to the engine is dropped without an unload.

The second is a narrower version of the same thing. Creation completes, the result is set, and the cancel request arrives before EndExecute runs. EndExecute then sees context.IsCancellationRequested, calls MarkCanceled and returns before it even stores the engine in the variable. The task carries a good engine and nobody closes it.

The third needs no cancellation at all. EndExecute schedules the body only when Body and Body.Handler are both set. With a null handler, which probably happens when someone empties the scope in the designer, the engine goes into the variable, nothing is scheduled, and neither callback ever runs. The last route is an abort of the workflow. The engine is tied only to the completion and fault callbacks, and an aborted instance does not go on to complete its children, so the engine is probably left behind there too.

Two traces make this concrete. Take an engine E whose creation succeeds while cts.IsCancellationRequested is already true. Today the combined condition is true, the task is cancelled, and Unload is called on E zero times. With the new code t.IsCanceled is false, E is attached, the cancellation check is true, the release unloads E once, and only then is the task marked cancelled. Now take an uncancelled run where Body.Handler is null. Today E is stored and Unload is again called zero times. With the new code the body is not scheduled, bodyScheduled stays false, and the finally block unloads E once.

There is an opposite problem in OnFaulted. It closes the engine, and when cancellation was requested the fault is then marked as handled. A handled fault lets the body instance finish, so the workflow runtime probably calls OnCompleted afterwards, which closes the same engine again. Close catches and traces whatever that second Unload throws, so it would not surface, but it is still a call on an engine that is already gone. Adding more Close calls on the missing routes would only multiply such overlaps.

So I don't want to sprinkle Close over each branch. I want one object per running instance that owns the engine and knows whether it has been let go. I call it EngineLease. It has two operations: TryAttach hands it a new engine, and Release gives the engine up. Release takes the reference out under a lock and unloads it only if there was one, so calling it twice is harmless and each exit route can simply release without knowing who else did.

The abort case is what decides that shape. An abort can arrive while the engine is still being created on a worker thread, when there is nothing to unload yet. Clearing a variable at that point would achieve nothing, because the engine turns up later. The lease remembers that it was released, so a later TryAttach unloads the engine immediately and returns false. I could cancel the token source from Abort instead, but the base class probably manages that source as well, and I would have to check its lifetime first. The lease avoids the question, and the lock covers creation and abort meeting on different threads.

The lease has to be in the implementation variable before creation starts, so BeginExecute sets it right after the token source. The continuation captures it as a local, because the activity context is not something to touch from a worker thread. The variable stays per execution, as its present comment requires: one Scope can run several times at once, and an ordinary field would mix the engines up. Its type changes from FCInstance to the lease, which matters to nobody else because the field is private.

In EndExecute I keep reading task.Result before the body check. If the task is cancelled while the context carries no cancel request, that read throws today, and it should go on throwing the same way. The flag bodyScheduled becomes true only after ScheduleAction returns, so a failure inside ScheduleAction releases the engine as well. The finally block runs after MarkCanceled or an early return, and it is also harmless when creation failed, since the lease is then empty.

Abort gets an override that releases the lease and then calls the base implementation. I read the variable with a null-conditional access, because an instance can be aborted before BeginExecute has set anything. The risk I accept is that a child may still be using the engine on its own thread when the abort unloads it. The instance is being torn down at that point, and Close traces unload errors without throwing, so the release cannot stop the base Abort from running.

Close itself keeps its behaviour. It only becomes static so that the nested lease can call it, and errors from Unload are still traced and swallowed, so they never displace the body's exception. The visible difference in timing is that a cancelled scope, or one without a handler, now waits for the unload before it finishes. In the late-creation case the unload happens on the continuation's thread, where today there is none.

The child activities are not affected. FCActivity and ValidateDocument both look the engine up in the data context through Scope.FlexiCaptureScopePropertyTag and cast it to FCInstance. ScheduleAction still passes the plain engine as the delegate argument, and the property keeps its name and value. The lease sits in an implementation variable, so it does not appear among the things children can see.

Tests should count unloads per created engine and expect exactly one in each of these cases: the body completes, the body throws, a cancel arrives during creation, a cancel arrives between creation and EndExecute, the handler is null, the workflow is aborted with the body running, and the workflow is aborted before creation finishes. A fault during cancellation should also give one unload. A failed creation should still surface the same exception with no unload attempted. Since these need an engine that can be observed, they probably call for a substitute for FCInstance or a machine with the engine installed.

@@ -1,9 +1,10 @@
 /*
  * Container activity that creates an engine instance on a worker thread and passes it to its body
- * as a delegate argument named FlexiCaptureScopePropertyTag. It unloads the engine once the body
- * completes or faults. Child activities find the engine through the data context under that name.
- * BeginExecute starts engine creation, EndExecute stores the engine and schedules the body, and
- * OnCompleted or OnFaulted then call Close.
+ * as a delegate argument named FlexiCaptureScopePropertyTag. Child activities find the engine
+ * through the data context under that name.
+ * BeginExecute starts engine creation and hands the new engine to an EngineLease, and EndExecute
+ * schedules the body. The lease is released, which unloads the engine, when the body completes or
+ * faults, when the scope is cancelled or has no body to run, and when the workflow is aborted.
  */
 using System;
 using System.Activities;
@@ -27,8 +28,9 @@
         [Browsable(false)]
         public ActivityAction<FCInstance> Body { get; set; }
 
-        // Holds the engine per running instance, since one Scope can run several times at once.
-        private readonly Variable<FCInstance> _engineVariable = new Variable<FCInstance>();
+        // Holds the engine's lease per running instance, since one Scope can run several times at
+        // once.
+        private readonly Variable<EngineLease> _leaseVariable = new Variable<EngineLease>();
 
         public Scope()
         {
@@ -46,7 +48,7 @@
             base.CacheMetadata(metadata);
             // Registered as an implementation variable so each execution gets its own slot, which
             // child activities cannot see.
-            metadata.AddImplementationVariable(_engineVariable);
+            metadata.AddImplementationVariable(_leaseVariable);
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
@@ -58,6 +60,11 @@
             var cts = new System.Threading.CancellationTokenSource();
             CancellationToken.Set(context, cts);
 
+            // Stored before creation starts, so an abort can release the lease while the engine is
+            // still on its way.
+            var lease = new EngineLease();
+            _leaseVariable.Set(context, lease);
+
             ExecuteAsync(context, cts).ContinueWith(
                 t =>
                 {
@@ -65,8 +72,15 @@
                     {
                         tcs.TrySetException(t.Exception.InnerExceptions);
                     }
-                    else if (t.IsCanceled || cts.IsCancellationRequested)
-                    {
+                    else if (t.IsCanceled)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else if (!lease.TryAttach(t.Result) || cts.IsCancellationRequested)
+                    {
+                        // The engine exists, but the scope was cancelled or aborted in the
+                        // meantime and no body will ever use it.
+                        lease.Release();
                         tcs.TrySetCanceled();
                     }
                     else
@@ -88,6 +102,8 @@
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
             var task = (Task<FCInstance>)result;
+            var lease = _leaseVariable.Get(context);
+            var bodyScheduled = false;
 
             try
             {
@@ -97,32 +113,39 @@
                 }
 
                 // On a cancel request the activity is marked cancelled and the body is not
-                // scheduled.
+                // scheduled. The finally block then unloads the engine.
                 if (context.IsCancellationRequested)
                 {
                     context.MarkCanceled();
                     return;
                 }
 
-                // The engine is kept in a variable because Close needs it after the body finishes.
-                _engineVariable.Set(context, task.Result);
+                // The lease already holds this engine and unloads it after the body finishes.
+                var engine = task.Result;
 
                 if (!context.IsCancellationRequested && task.IsCompleted && Body != null && Body.Handler != null)
                 {
-                    // OnCompleted and OnFaulted both call Close, so the engine is unloaded whether
-                    // the body succeeds or throws.
-                    context.ScheduleAction(Body, task.Result, OnCompleted, OnFaulted);
+                    // OnCompleted and OnFaulted both release the lease, so the engine is unloaded
+                    // whether the body succeeds or throws.
+                    context.ScheduleAction(Body, engine, OnCompleted, OnFaulted);
+                    bodyScheduled = true;
                 }
             }
             catch (OperationCanceledException)
             {
                 context.MarkCanceled();
             }
+            finally
+            {
+                // Without a scheduled body neither callback runs, so the engine is unloaded here.
+                if (!bodyScheduled)
+                    lease.Release();
+            }
         }
 
         void OnCompleted(NativeActivityContext context, ActivityInstance activityInstance)
         {
-            Close(_engineVariable.Get(context));
+            _leaseVariable.Get(context).Release();
         }
 
         void OnFaulted(NativeActivityFaultContext faultContext, Exception exception, ActivityInstance source)
@@ -130,7 +153,8 @@
             // Children are cancelled before Close so none of them is still running against the
             // engine when it is unloaded.
             faultContext.CancelChildren();
-            Close(_engineVariable.Get(faultContext));
+            // OnCompleted may still follow a handled fault. Its release then does nothing.
+            _leaseVariable.Get(faultContext).Release();
 
             // The fault is rethrown unless cancellation was requested on the source. In that case
             // it is marked handled and the scope ends without an error.
@@ -140,7 +164,15 @@
             faultContext.HandleFault();
         }
 
-        private void Close(FCInstance engine)
+        protected override void Abort(NativeActivityAbortContext context)
+        {
+            // An aborted instance gets no body callback. The lease is missing if the abort comes
+            // before BeginExecute.
+            _leaseVariable.Get(context)?.Release();
+            base.Abort(context);
+        }
+
+        private static void Close(FCInstance engine)
         {
             // Unload errors are only traced, so closing never replaces the body's own exception or
             // outcome.
@@ -159,5 +191,50 @@
         /// child activities.
         /// </summary>
         internal static string FlexiCaptureScopePropertyTag { get { return "FlexiCaptureScopeConnectionName"; } }
+
+        /// <summary>
+        /// Owns the engine of one running instance and unloads it once, even when the instance
+        /// ends before the engine has been created.
+        /// </summary>
+        private sealed class EngineLease
+        {
+            // Creation finishes on a worker thread while an abort can come from another one.
+            private readonly object _lock = new object();
+            private FCInstance _engine;
+            private bool _released;
+
+            /// <summary>
+            /// Takes over a new engine. If the lease was released earlier, the engine is unloaded
+            /// at once and the result is false.
+            /// </summary>
+            public bool TryAttach(FCInstance engine)
+            {
+                lock (_lock)
+                {
+                    if (!_released)
+                    {
+                        _engine = engine;
+                        return true;
+                    }
+                }
+
+                Close(engine);
+                return false;
+            }
+
+            public void Release()
+            {
+                FCInstance engine;
+                lock (_lock)
+                {
+                    _released = true;
+                    engine = _engine;
+                    _engine = null;
+                }
+
+                if (engine != null)
+                    Close(engine);
+            }
+        }
     }
 }
